A hit reaction is chosen from the numeric hurt code, but only 1 to 6 and 66 have a reaction. Any other positive code takes control away from the player and plays nothing. Because only a finished reaction animation clears the code, control never comes back. A negative code also stays set for good and blocks walking and quick attacks in the Movement phase. Codes with no reaction should be discarded without affecting control, and this should hold in every battle phase. Valid codes must keep their current animations and weapon drops.

The hurt property is a hit-reaction code that hurtboxes write, for example hurt = 1 from the hurtbox collision code. The reaction logic appears twice in Update, once for the Movement phase and once for every other phase. Each copy runs only while PC_HUD.Fall is 0. In both copies, any hurt above 0 sets PC_HUD.Controller to false. Then separate if tests map 1 to 4 onto Hurt1 to Hurt4, 66 onto HurtGrap, 5 onto Block and 6 onto NoSell, and the hurt animations and HurtGrap also drop a held weapon.

HurtEnd is the only place that clears hurt in the lines I'm looking at. It keys off CurrentAnimation, not off hurt. It acts only when the current animation is one of those seven reaction names and AnimationEnd has reached 1. Only then does it set hurt back to 0 and, if GlobalController is set, give control back.

That leaves a gap for every other value. Take hurt = 7. In the Movement phase the "hurt > 0" test sets Controller to false, none of the equality tests match, and no animation starts. CurrentAnimation stays at whatever it was, say "Idle". HurtEnd finds no reaction name, so it does nothing. The next frame does the same, and so does every frame after it. LateUpdate requires both PC_HUD.Controller and hurt == 0 before it calls PlayerMovement or QT, so the player is frozen until something outside this class overwrites hurt.

A negative code fails in a quieter way. With hurt = -1, the "hurt > 0" test is false, so control is not touched. But the LateUpdate guard "hurt == 0" is also false, so movement and quick attacks are blocked in the same way. Nothing in HurtEnd clears it either.

The fix I want is simple: a code that has no reaction is thrown away. On the first frame the reaction logic runs with no fall in progress, such a code is reset to 0 and control is left as it was. Resetting is better than mapping unknown codes onto a default reaction such as Hurt1. Inventing a hit the attacker did not ask for would add damage-like feedback and a weapon drop for what is most likely a stray value. Leaving Controller alone is also deliberate. An unknown code never removes control in the new logic, so there is nothing to give back. If a valid reaction already removed control earlier, HurtEnd will still restore it when that animation ends, because HurtEnd works from CurrentAnimation.

The two copies of the mapping are the awkward part. The fallback has to apply in the Movement phase and in the menu, redying and walk-on phases alike. Otherwise a stray code would be cleared in one phase and stick in another. Writing the same default branch into both copies would double an already duplicated block, and the next person to touch it would have to keep three things in step. So I will move the mapping into one private method that both places call, and put the unknown-code branch there.

Each call site keeps its own HurtEnd call and its surrounding phase test. The non-Movement call still sits inside the "BattlePhase != Movement && !Dead" check. The Movement call still comes before HurtEnd and before the WalkCycle velocity logic, so the order of effects within a frame does not change.

Inside the new method, the early return when PC_HUD.Fall is not 0 reproduces the old "if (PC_HUD.Fall == 0)" wrapper. A code written during a fall therefore waits until the fall ends, exactly as before. If it is unknown, it is discarded at that point rather than locking the player.

For the known codes I keep the original order of effects. Control is removed first, then the animation is set, then the weapon is dropped if MyWeapon is not "None". I use a switch with one SetAnimation call per case and the same literal pairs as today: "Hurt1" with 18, "Hurt2" with 19, "Hurt3" with 20, "Hurt4" with 21, "HurtGrap" with 66, "Block" with 23 and "NoSell" with 89. Writing the literals in each call means I don't have to assume the parameter type of SetAnimation. The weapon drop stays limited to the four hurt animations and HurtGrap, so Block and NoSell still keep the weapon.

As before, the method runs again on each frame while hurt stays set. That repeats SetAnimation and the weapon check exactly as the old blocks did, so I don't change that behaviour here.

A zero code also falls into the default branch, which just writes 0 over 0 and returns. The old blocks did nothing at 0 either, so the common no-hit path behaves the same.

With the new lines, hurt = 7 in the Movement phase works like this. On the first frame with no fall running, the method sets hurt to 0 and returns before touching Controller. HurtEnd finds no reaction, and in LateUpdate the "hurt == 0" test passes. Movement is then decided by the same conditions as for an untouched player. hurt = -1 follows the same path. hurt = 3 still removes control, plays "Hurt3" with 20, drops a held weapon, and is cleared later by HurtEnd, so valid hits behave as before.

There is one risk. Some other part of this class might write a value outside 1 to 6 and 66 on purpose and expect it to persist. The hurtbox writes I know of use 1, so this is probably safe, but the other partial files still have to be checked for other hurt values before this lands.

I also have to correct the comments this makes wrong. The hurt property's summary says any positive value removes control. It now needs to say that only the listed codes do, and that other values, negative ones included, are reset on the next frame with no fall. The Movement-phase comment describes "this block", and the other phase's comment says the mapping "is repeated". Both become one method, so they need rewording. The file header should also mention that codes with no reaction are discarded.

A test should pin down several cases. With Fall at 0, hurt = 7 and hurt = -1 each end up at 0 after one Update, and Controller is unchanged in both cases. Under the same conditions, hurt = 3 gives Controller false and the "Hurt3" animation. With Fall non-zero, an unknown code survives that frame. Finally, hurt = 5 never triggers a weapon drop, in the Movement phase and in a non-Movement phase alike.

@@ -3,7 +3,8 @@
  * PC_HUD, MCursor, General_Values and other shared classes. Start seeds the shared walk speeds,
  * caches the Animator and the four icon children, then shows the idle pose. Update mirrors stats
  * to the icons and HUD and consumes one-shot HUD flags. It then branches on PC_HUD.BattlePhase:
- * hurt codes become hurt or block animations, WalkCycle drives the Rigidbody2D, and falls,
+ * hurt codes become hurt or block animations (codes with no reaction are discarded), WalkCycle
+ * drives the Rigidbody2D, and falls,
  * damage-over-time and menu attacks are started. HurtEnd returns to idle once AnimationEnd reaches
  * 1, and LateUpdate snaps the idle position and runs PlayerMovement and QT only while the player
  * has control.
@@ -48,8 +49,9 @@
     public float VertSpeed { get; set; }
     /// <summary>
     /// A hit-reaction code. 1 to 4 select Hurt1 to Hurt4, 66 selects HurtGrap, 5 selects Block and
-    /// 6 selects NoSell. Any positive value removes player control. HurtEnd resets it to 0, and
-    /// LateUpdate allows movement only at 0.
+    /// 6 selects NoSell, and each of these removes player control. HurtEnd resets it to 0, and
+    /// LateUpdate allows movement only at 0. Any other value, including a negative one, has no
+    /// reaction and is reset to 0 on the next frame with no fall running, leaving control as it is.
     /// </summary>
     public int hurt { get; set; }
     /// <summary>
@@ -421,53 +423,9 @@
             }
 
             // Reactions are chosen only while no fall is running. For example, hurt 3 plays
-            // "Hurt3" with the value 20 and drops a held weapon. Because hurt stays set until
-            // HurtEnd clears it, this block runs again on each frame of the reaction.
-            if (PC_HUD.Fall == 0) {
-                if (hurt > 0)
-                    PC_HUD.Controller = false;
-
-                if (hurt == 1) {
-                    SetAnimation("Hurt1", 18);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 2) {
-                    SetAnimation("Hurt2", 19);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 3) {
-                    SetAnimation("Hurt3", 20);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 4) {
-                    SetAnimation("Hurt4", 21);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 66) {
-                    SetAnimation("HurtGrap", 66);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 5)
-                    SetAnimation("Block", 23);
-
-                if (hurt == 6)
-                    SetAnimation("NoSell", 89);
-            }
+            // "Hurt3" with the value 20 and drops a held weapon, while a code with no reaction
+            // is reset to 0.
+            ChooseHurtReaction();
 
             // Called after the reaction is chosen, so the body is held still on the same frame the
             // hurt animation begins.
@@ -559,54 +517,10 @@
                 Preview();
         }
 
-        // The hurt mapping is repeated for every phase other than Movement, so hits still play
+        // The same reaction mapping runs in every phase other than Movement, so hits still play
         // their reactions during the menu, redying and walk-on phases.
         if (PC_HUD.BattlePhase != PC_HUD.BattlePhases.Movement && !Dead) {
-            if (PC_HUD.Fall == 0) {
-                if (hurt > 0)
-                    PC_HUD.Controller = false;
-
-                if (hurt == 1) {
-                    SetAnimation("Hurt1", 18);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 2) {
-                    SetAnimation("Hurt2", 19);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 3) {
-                    SetAnimation("Hurt3", 20);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 4) {
-                    SetAnimation("Hurt4", 21);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 66) {
-                    SetAnimation("HurtGrap", 66);
-
-                    if (MyWeapon != "None")
-                        DropWeapon(MyWeapon);
-                }
-
-                if (hurt == 5)
-                    SetAnimation("Block", 23);
-
-                if (hurt == 6)
-                    SetAnimation("NoSell", 89);
-            }
+            ChooseHurtReaction();
 
             HurtEnd();
         }
@@ -708,6 +622,59 @@
     }
 
     /// <summary>
+    /// Chooses the reaction for the current hurt code while no fall is running. Because hurt stays
+    /// set until HurtEnd clears it, this runs again on each frame of the reaction. A code with no
+    /// reaction (anything other than 1 to 6 or 66, negative values included) would never reach
+    /// HurtEnd and would keep the player from moving, so it is reset to 0 and control is left as
+    /// it is.
+    /// </summary>
+    void ChooseHurtReaction() {
+        if (PC_HUD.Fall != 0)
+            return;
+
+        if (hurt != 1 && hurt != 2 && hurt != 3 && hurt != 4 && hurt != 66 && hurt != 5 && hurt != 6) {
+            hurt = 0;
+            return;
+        }
+
+        PC_HUD.Controller = false;
+
+        switch (hurt) {
+            case 1:
+                SetAnimation("Hurt1", 18);
+                break;
+
+            case 2:
+                SetAnimation("Hurt2", 19);
+                break;
+
+            case 3:
+                SetAnimation("Hurt3", 20);
+                break;
+
+            case 4:
+                SetAnimation("Hurt4", 21);
+                break;
+
+            case 66:
+                SetAnimation("HurtGrap", 66);
+                break;
+
+            case 5:
+                SetAnimation("Block", 23);
+                break;
+
+            case 6:
+                SetAnimation("NoSell", 89);
+                break;
+        }
+
+        // Block and NoSell keep the weapon; every hurt animation drops it.
+        if (hurt != 5 && hurt != 6 && MyWeapon != "None")
+            DropWeapon(MyWeapon);
+    }
+
+    /// <summary>
     /// Each reaction holds the body still until AnimationEnd is 1, then returns to idle and clears
     /// hurt. Control comes back only when GlobalController is set, and on that path FirstItem moves
     /// from 0 to 1 once. Block and NoSell leave ActiveGrapple unchanged, while the hurt animations
